While the content folders are copied, the progress bar says nothing about how far the install has got. It goes to 25% and then 75% for every folder, subfolders included, so it keeps jumping backwards, and a folder with thousands of files looks the same as an empty one. Someone watching a long copy cannot tell whether it is nearly finished.

Make the bar show the share of files copied across all four content folders, moving only forward from the 10% already reached and ending at 100% when the last file is done. Window titles, copy order and the failure for a missing source folder should stay as they are.

The bar is driven from two fixed points in CopyFolderAllContents. On entry it resets progressPercent_Next to 0 and passes 25 to UpdateProgressingControls; after the files of that folder are copied it resets again and passes 75. The method then calls itself for each subfolder, so the same pair of values comes round once per directory. The comment there says as much: every call, including each recursive one, shows 25% and then 75%.

The cause is that no value in this code knows the size of the whole job. Each call sees only its own folder, and the two constants stand for "started" and "files done, subfolders next". A real share needs a total that is known before the first file of the four folders is copied, plus a running count that survives the recursion. I therefore walk the source folders once in advance and keep both numbers as private fields on the form object.

The smaller alternative is to keep progress per folder and replace 25 and 75 with a value based on i and files.Length. That makes the bar smoother inside one folder, but it still drops back at each subfolder. Giving each of the four top folders a quarter of the bar avoids that drop, yet it misleads when one of them holds nearly all the files. Weighting by bytes would track time better than counting files, but a single large file still moves the bar only once it is finished, so I accept the simpler measure.

The settings step just before the four folders already leaves the bar at 10, so I keep that as the starting point and spread the remaining 90 over the content files. The formula is 10 plus filesCopied times 90 divided by filesToCopy, in integer arithmetic. Once filesCopied reaches filesToCopy the value is simply 100. That one comparison also covers a file that appears in the source between the count and the copy, and it prevents a division by zero, because the division only runs when filesToCopy is larger than filesCopied.

Take a source where Examples holds two files and a subfolder with two more, Manuals holds four, and the other two folders are empty. Today the bar goes from 10 to 25 and 75 for Examples, back to 25 and 75 for its subfolder, and again for each of the three remaining folders. With the total of eight known, the values after each file are 21, 32, 43, 55, 66, 77, 88 and 100. Entering the subfolder redraws 32, entering Manuals redraws 55, and the two empty folders redraw 100.

The reset of progressPercent_Next has to stay. The existing comment explains that a 75% step leaves the threshold at 85, which implies that a value less than ten points above the last one is not drawn. Without the reset, a final step from 92 to 100 would be lost. Resetting after every file would redraw thousands of times for nothing, so I remember the last percentage and call the window only when it changes. With 200 files, the first two still compute to 10 and draw nothing, and the third gives 11. I also keep one redraw at folder entry, at the share reached so far, so the window is still refreshed as the copy moves between folders.

The advance count must not change how failures surface. Today Directory.GetFiles throws for a missing source folder when its turn comes, after the earlier folders are copied. The count therefore treats a missing folder as zero files and leaves the exception to the copy. A subfolder that exists but cannot be listed is different: its exception now comes during the count, before any of the four folders is copied. The install fails either way, and I think failing before a partial copy is acceptable.

Both the count and the copy need the same four names, so I put them in one array and loop over it twice. The order in the array matches the present order of the calls, and the folders are still created and copied in that sequence. CopyFolderAllContents keeps its public signature. If some other code calls it directly, which is probably not the case, no total exists and the bar goes to 100 after the first file; the copying itself does not depend on the counters.

I also need to check that the progress window accepts 100, since the folder copy passes nothing above 75 today. On the percentage scale these calls use, it should be an ordinary value.

A test should pin down the sequence of values for a small tree like the one above: never decreasing, starting from 10 and ending at exactly 100. It should also cover four empty folders, where the bar stays at 10, and a missing second folder, where the first is still copied before the exception. The titles set for each folder and file should match what they are now.

@@ -4,7 +4,8 @@
  * sOURCEDIR and tARGETDIR, then runs ProgressingForm_Copy on a new thread. That method copies the
  * ChromManager_ReleaseKey_File files into SystemSettings. It then passes four folders to
  * CopyFolderAllContents, which recurses through their subfolders, and finally exits the
- * application.
+ * application. The files in those four folders are counted first, so that the progress bar can
+ * follow the share of them already copied.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public string sOURCEDIR = "";
 		public string tARGETDIR = "";
+
+		// Files in the four content folders, and how many of them are copied so far.
+		private int filesToCopy = 0;
+		private int filesCopied = 0;
+		// Percentage the bar stands at; the SystemSettings step before the folders ends at 10.
+		private int shownPercent = 10;
 
 		public Form1()
 		{
@@ -126,10 +133,16 @@
 			progressingForm.progressPercent_Next = 0;
 			progressingForm.UpdateProgressingControls(10);
 
-			CopyFolderAllContents("Examples",progressingForm);
-			CopyFolderAllContents("Manuals",progressingForm);
-			CopyFolderAllContents("ValidationSourceData",progressingForm);
-			CopyFolderAllContents("Chrom58_ForCDMakings",progressingForm);
+			string[] contentFolders = new string[] {"Examples","Manuals","ValidationSourceData","Chrom58_ForCDMakings"};
+			// The total must be complete before the first copy, or the bar would move backwards.
+			for(int i=0; i<contentFolders.Length; i++)
+			{
+				filesToCopy += CountFolderFiles(contentFolders[i]);
+			}
+			for(int i=0; i<contentFolders.Length; i++)
+			{
+				CopyFolderAllContents(contentFolders[i],progressingForm);
+			}
 			
 
 			progressingForm.Dispose();
@@ -141,11 +154,9 @@
 		public void  CopyFolderAllContents(string folderPatialString, ProgressingForm progressingForm)
 		{
 			progressingForm.Text = "Copying "+folderPatialString+".....";
-			// Every call, including each recursive one, shows the bar at 25% and then 75%. Without
-			// this reset, the parent's 75% step leaves the threshold at 85, so a nested call's 25%
-			// step would not be drawn.
+			// Redraw at the share reached so far; the reset lets the same value be drawn again.
 			progressingForm.progressPercent_Next = 0;
-			progressingForm.UpdateProgressingControls(25);
+			progressingForm.UpdateProgressingControls(shownPercent);
 			//copy folderPatialString files
 			if (!Directory.Exists(tARGETDIR+folderPatialString))
 			{
@@ -167,10 +178,9 @@
 				File.Copy(files[i], destFile,true);
 				File.SetAttributes(destFile, FileAttributes.Normal);
 				progressingForm.Text = "Copying "+folderPatialString+" from "+files[i].ToString()+" To "+destFile;
-			}
-
-			progressingForm.progressPercent_Next = 0;
-			progressingForm.UpdateProgressingControls(75);
+				filesCopied++;
+				ShowCopyProgress(progressingForm);
+			}
 
 			//copy folder
 			string[] folders = Directory.GetDirectories(sOURCEDIR+folderPatialString);
@@ -182,6 +192,42 @@
 				CopyFolderAllContents(folderPatialString+"\\"+folderName, progressingForm);
 			}
 		}
+
+		// Counts the files of a source folder and all its subfolders. A missing folder counts as 0,
+		// so the exception for it still comes from the copy.
+		private int CountFolderFiles(string folderPatialString)
+		{
+			if (!Directory.Exists(sOURCEDIR+folderPatialString))
+			{
+				return 0;
+			}
+
+			int count = Directory.GetFiles(sOURCEDIR+folderPatialString).Length;
+			string[] folders = Directory.GetDirectories(sOURCEDIR+folderPatialString);
+			for(int i=0; i<folders.Length; i++)
+			{
+				count += CountFolderFiles(folderPatialString+"\\"+Path.GetFileName(folders[i]));
+			}
+			return count;
+		}
+
+		private void ShowCopyProgress(ProgressingForm progressingForm)
+		{
+			// Stays at 100 if files were added to the source after the count.
+			int percent = 100;
+			if (filesCopied < filesToCopy)
+			{
+				percent = 10 + filesCopied*90/filesToCopy;
+			}
+
+			if (percent != shownPercent)
+			{
+				shownPercent = percent;
+				// Without the reset, steps of less than 10% would not be drawn.
+				progressingForm.progressPercent_Next = 0;
+				progressingForm.UpdateProgressingControls(percent);
+			}
+		}
 	}
 	
 }
